Section G prints a table of coordinate gaps with two halves, one for the under-weighted adjustment and one for "Angemessene Gewichtung". Only the first half ever carries figures. The second always shows "~" in the maximum, mean and distribution rows, even when the caller has already computed an adjustment with appropriate weighting, so those figures have to be written in by hand. Let a caller optionally supply that second adjustment when creating the section, and print its figures in those rows in the same format. Callers that supply only one adjustment must still get the placeholders.

The gap table in section G compares two weightings side by side, but the class can only describe one of them. In the row for the maximum gap, the point number and the value come from `Result.DynKoordinatenStatistikRechts` and land at `Spalte3` and `Spalte5`, while `Spalte7` and `Spalte9` receive the literal "~". The mean row does the same at `Spalte9`, and the two distribution rows do it at `Spalte6` and `Spalte8`. No input exists that could change any of those seven cells.

The cause is not in the drawing calls but in what the section is given. Its constructors accept at most one `Ausgleich`, which goes to the base class, so the second half has no source to read from. The placeholder is an honest answer to that, yet it is also the only answer the class can give. Somebody who has run both adjustments still ends up completing the printed form by hand, which is where transcription mistakes creep in.

So the section needs a second, optional `Ausgleich`. I add a constructor with a third parameter, `angemesseneAusgleichung`, and keep the reference in a private readonly field. There is precedent in the program: `AbschnittH` is already constructed with two adjustments, so handing a section more than one is a familiar shape here. The first adjustment keeps going to the base class exactly as before, and the second one serves this table only.

I prefer an overload to a default value on the existing constructor. The examples and the tests both create this section with a control file and one adjustment, and a separate overload leaves that signature in place for them, including for code that is already compiled. A settable property would also work, but then the content of the table would depend on whether somebody assigned it before printing. Fixing it at construction matches how the other input reaches the section.

For the table itself, I collect the seven texts in local strings before the box and its rows are drawn. Each starts as "~", and a single check for a second adjustment overwrites all of them. The alternative is a conditional at each of the seven drawing calls, which would repeat the same null test and make it easy to forget one cell later. With the texts prepared in one place, the right half is either completely filled or completely made of placeholders, never a mixture.

The second half reads `DynKoordinatenStatistikRechts` from the second adjustment's `Result`, the same statistic that the first half uses. That is what makes the comparison meaningful: both columns then show the same quantity under different weightings. I am assuming that `Ausgleich.Result` is the same kind of object as the inherited `Result`, which is very probably the case since the base class takes an `Ausgleich` as well, but it is worth confirming with a build.

Take a second adjustment whose `MaximalesVS` is 0.0312 at point "1204" and whose `MittleresVS` is 0.0148. Under the present lines there is no way to pass it in, and the three cells read "~", "~" and "~". Under the new lines the maximum row shows "1204" at `Spalte7` and "0.031" at `Spalte9`, and the mean row shows "0.015" at `Spalte9`. The cells of the first half are still drawn from `Result` with the same format strings, so they do not move or change.

For the distribution, suppose that second adjustment has an `Anzahl` of 20, with `AnzahlVS00` at 18 and `AnzahlVS04` at 2. The new lines print "18" and "90%" in one row and "2" and "10%" in the next, provided the counts divide as fractional numbers. I deliberately use the very expression that the first half uses, including the "F0" rounding and the appended percent sign. Should the counts turn out to be integers, both halves would suffer alike, and that would be a separate matter to settle for both at once.

The same reasoning covers an adjustment whose `Anzahl` is zero. The first half has no special treatment for it, so the second half gets none either, and both behave identically in that situation. Inventing a different display for one side only would make the two columns harder to compare. An absent adjustment is a different case: passing null for the third argument is allowed and simply leaves the placeholders, so a caller that has the second run only sometimes can use one constructor throughout.

The second adjustment is only read. The new lines take its statistics and assign nothing to it, so a caller can go on using the object for another section. Passing the same object as both arguments is harmless too and just prints equal figures on both sides. I state in the constructor's description that only the coordinate statistics are taken from it, because otherwise a reader might expect the other blocks of the section to reflect the second weighting as well.

The layout needs no adjustment. The texts go to the same columns and the same rows as the placeholders did, so the table does not grow. In the maximum row the point number sits at 13.2 and the gap at 16.0, which leaves 2.8 units between the centres for two short texts. The comment above that row currently says that the other half is filled with "~" placeholders, which would no longer hold in every case, so I reword it to say where those values now come from.

A test should pin down three things with a printer that records its text calls. With two arguments, the seven cells still receive "~". With a second adjustment whose statistics differ from the first, each of those cells receives the expected text at its own column, which also catches a swap between the `AnzahlVS00` and `AnzahlVS04` rows or a read from the wrong adjustment. With null as the third argument, the recorded calls match those of the two-argument form. Distinct numbers on the two sides matter, since equal ones would hide a mix-up.

@@ -19,6 +19,11 @@
     /// </summary>
     public sealed class AbschnittG : AnlagenFbisH, IAnlage8Seite
     {
+        // The adjustment with appropriate weighting. Its gap statistics fill the "Angemessene
+        // Gewichtung" half of the table. It is null when only one adjustment is available, and
+        // that half then shows "~" placeholders.
+        private readonly Ausgleich _AngemesseneAusgleichung;
+
         public AbschnittG()
         {
         }
@@ -26,6 +31,21 @@
         public AbschnittG(KAFKASteuerdatei kAFKA, Ausgleich gCRAusgleich ) 
             : base(kAFKA, gCRAusgleich)
         {
+        }
+
+        /// <summary>
+        /// Prints the section for gCRAusgleich and also fills the "Angemessene Gewichtung" half of
+        /// the gap table. Only the coordinate statistics of the second adjustment are read, so
+        /// every other block still describes gCRAusgleich alone.
+        /// </summary>
+        /// <param name="kAFKA">The control file, as in the two-argument constructor.</param>
+        /// <param name="gCRAusgleich">The adjustment that the section describes.</param>
+        /// <param name="angemesseneAusgleichung">The adjustment with appropriate weighting, or
+        /// null to keep the "~" placeholders of the two-argument constructor.</param>
+        public AbschnittG(KAFKASteuerdatei kAFKA, Ausgleich gCRAusgleich, Ausgleich angemesseneAusgleichung)
+            : base(kAFKA, gCRAusgleich)
+        {
+            _AngemesseneAusgleichung = angemesseneAusgleichung;
         }
 
         #region Implements IAnlage8Seite
@@ -105,6 +125,30 @@
             float Spalte8 = 14.2f;
             float Spalte9 = 16.0f;
 
+            // Cell texts of the angemessene Gewichtung half. They stay "~" unless a second
+            // adjustment was passed in, so the half is either filled completely or not at all.
+            string angemessenPKN = "~";
+            string angemessenMaximum = "~";
+            string angemessenMittel = "~";
+            string angemessenAnzahl00 = "~";
+            string angemessenAnteil00 = "~";
+            string angemessenAnzahl04 = "~";
+            string angemessenAnteil04 = "~";
+
+            if( _AngemesseneAusgleichung != null )
+            {
+                // This is the same statistic, in the same formats, as in the Untergewichtung half.
+                var statistik = _AngemesseneAusgleichung.Result.DynKoordinatenStatistikRechts;
+
+                angemessenPKN = statistik.PNRDerMaximalenKlaffung;
+                angemessenMaximum = statistik.MaximalesVS.ToString("F3");
+                angemessenMittel = statistik.MittleresVS.ToString("F3");
+                angemessenAnzahl00 = statistik.AnzahlVS00.ToString();
+                angemessenAnteil00 = (statistik.AnzahlVS00 / statistik.Anzahl * 100.0).ToString("F0") + "%";
+                angemessenAnzahl04 = statistik.AnzahlVS04.ToString();
+                angemessenAnteil04 = (statistik.AnzahlVS04 / statistik.Anzahl * 100.0).ToString("F0") + "%";
+            }
+
             //Rechteck zeichnen
 
             Printer.DrawRectangle(Spalte1 + 0.1f, VertikalPosition + 0.4f, 12.0f, 4.9f);
@@ -139,12 +183,13 @@
             Printer.WriteTextRightAligned("maximale Klaffung", Spalte1, Vertikal);
 
             Printer.SetActualFont(MelvaFen.GCRFont.Helvetica25Eingabe);
-            // Values come only from DynKoordinatenStatistikRechts and fill the Untergewichtung
-            // half. The other half is filled with "~" placeholders.
+            // The section's own Result fills the Untergewichtung half. The other half shows the
+            // texts prepared above, which come from the second adjustment or are "~"
+            // placeholders.
             Printer.WriteTextCentered(Result.DynKoordinatenStatistikRechts.PNRDerMaximalenKlaffung, Spalte3, Vertikal);
             Printer.WriteTextCentered(Result.DynKoordinatenStatistikRechts.MaximalesVS.ToString("F3"), Spalte5, Vertikal);
-            Printer.WriteTextCentered("~", Spalte7, Vertikal);
-            Printer.WriteTextCentered("~", Spalte9, Vertikal);
+            Printer.WriteTextCentered(angemessenPKN, Spalte7, Vertikal);
+            Printer.WriteTextCentered(angemessenMaximum, Spalte9, Vertikal);
 
             //Zeile 2
             this.ZeilenVorschub();
@@ -154,7 +199,7 @@
 
             Printer.SetActualFont(MelvaFen.GCRFont.Helvetica25Eingabe);
             Printer.WriteTextCentered(Result.DynKoordinatenStatistikRechts.MittleresVS.ToString("F3"), Spalte5, Vertikal);
-            Printer.WriteTextCentered("~", Spalte9, Vertikal);
+            Printer.WriteTextCentered(angemessenMittel, Spalte9, Vertikal);
 
             //Zeile 3
             this.ZeilenVorschub();
@@ -180,8 +225,8 @@
             // result to a whole number before the % sign is added.
             Printer.WriteTextCentered((Result.DynKoordinatenStatistikRechts.AnzahlVS00 / Result.DynKoordinatenStatistikRechts.Anzahl * 100.0).ToString("F0") + "%",
                                         Spalte4, Vertikal);
-            Printer.WriteTextCentered("~", Spalte6, Vertikal);
-            Printer.WriteTextCentered("~", Spalte8, Vertikal);
+            Printer.WriteTextCentered(angemessenAnzahl00, Spalte6, Vertikal);
+            Printer.WriteTextCentered(angemessenAnteil00, Spalte8, Vertikal);
 
             //Zeile 5
             this.ZeilenVorschub();
@@ -195,8 +240,8 @@
             // count.
             Printer.WriteTextCentered((Result.DynKoordinatenStatistikRechts.AnzahlVS04 / Result.DynKoordinatenStatistikRechts.Anzahl * 100.0).ToString("F0") + "%",
                                        Spalte4, Vertikal);
-            Printer.WriteTextCentered("~", Spalte6, Vertikal);
-            Printer.WriteTextCentered("~", Spalte8, Vertikal);
+            Printer.WriteTextCentered(angemessenAnzahl04, Spalte6, Vertikal);
+            Printer.WriteTextCentered(angemessenAnteil04, Spalte8, Vertikal);
 
             //Zeile 6
             this.ZeilenVorschub();
